A compliance type entry that was deleted and then restored still says who deleted it and when. Setting IsDelete back to 0, or to null, leaves DelUserCode and DelTime holding the old deletion, so the entry contradicts itself unless every caller remembers to blank both. A restored entry should carry no deletion user or time. Marking an entry as deleted must work as it does today, whichever of the three values is set first. Filling a new object from saved data must also keep every value it is given, in any order. The comments should describe the new behaviour.

The three deletion values on this class describe one fact, yet today they are stored as if they had nothing to do with each other. The IsDelete setter assigns its backing field and stops. The comment at the top of the file admits as much: it tells callers to keep related fields consistent and gives exactly these three as the example.

Marking an entry as deleted suits that arrangement well enough, because the caller has a user and a time at hand and naturally writes all three. Restoring is where it goes wrong. The natural statement is a single assignment of 0 to IsDelete, and nothing about it reminds anyone that two more properties now hold information that is no longer true.

Take an entry with IsDelete 1, DelUserCode "u07" and DelTime 5 March 2024 10:00. Under the present lines, assigning 0 to IsDelete gives an entry with IsDelete 0 that still reports "u07" and 5 March. Anything that shows or saves the object afterwards passes the contradiction on. Under the new lines the same assignment leaves IsDelete at 0 with DelUserCode and DelTime both null.

The obvious quick version is to clear the two details whenever a non-deleted value is assigned. I reject that because this is a plain entity that is probably filled by a data mapper, and I can't rely on the order in which such code assigns properties. If a saved row has IsDelete 0 together with leftover details, and the details are assigned first, an unconditional clear would silently drop what was read. Loading an object should not alter its contents.

So I react to the move from deleted to not deleted, not to the new value alone. A fresh object starts with IsDelete null, which is already a non-deleted state. Setting DelUserCode to "u07" on it, then DelTime, then IsDelete to 0 goes from null to 0, which is no restoration, and both details survive. That matches what the present setter gives for the same sequence.

Another route would be to leave the setters alone and have DelUserCode and DelTime return null while the entry is not deleted. That hides values instead of removing them, and it changes what a reader gets during the ordinary delete sequence when the details are written before the flag. It would also mask saved leftovers on every read. Correcting the state once, at the moment it becomes wrong, is easier to follow.

I also considered a separate restore operation beside the properties. It would be harmless, but every place that now assigns 0 to IsDelete would keep the fault until someone changed it. Putting the rule in the setter means existing restoring code gets the right result without being touched, and code that already blanks the two details by hand simply writes null over null.

The property is a nullable int, so I have to say which values count as deleted. I treat null and 0 as not deleted and everything else as deleted. The program probably writes only 0 and 1, but that still has to be checked against the code that filters on this column. With this reading, a move from 1 to null is a restoration just like a move from 1 to 0, while 0 to null and null to 0 are not, and neither is a change between two non-zero values.

Moving into the deleted state must not clear anything. A caller may set DelUserCode and DelTime first and IsDelete last, and wiping the details on the way in would destroy the values just supplied. The cost is that an old row with leftover details keeps them until they are overwritten, which is the present behaviour. Cleaning up saved rows is a separate matter, and I do not want this class doing it as a side effect of being loaded.

One order does behave differently in a way worth writing down. If code restores an entry and afterwards reads DelUserCode, perhaps to record whose deletion was undone, it will now find null. Such code has to read the details before assigning IsDelete. The same holds for an object reused for a second row: details assigned before a flag that moves from 1 to 0 would be lost, though reusing one entity that way is probably rare. The comment on IsDelete should state that restoring clears the details, so neither case is a surprise.

The test for deletion is needed twice in the setter, for the old value and for the incoming one, so I give it a small private helper, and the clearing gets one too. Both are private, so the set of public properties that mapping or binding code might enumerate stays as it is. The clearing helper writes the backing fields directly. The comment at the top also has to change, since it claims that no property does more than read or write its field, and the two detail properties deserve a line saying when they become null.

A test should pin the transitions: 1 to 0 and 1 to null both clear the two details, while 1 to 1 and 1 to 2 keep them. It should fill a fresh object in several property orders, for both IsDelete 0 and IsDelete 1, and check that every assigned value reads back unchanged. One last case should delete, restore and delete again with only DelTime supplied the second time, and confirm that DelUserCode is null, not the user from the first deletion.

@@ -1,8 +1,10 @@
 /*
  * Holds one compliance type entry: a name, an optional sort order, a parent reference, and audit
- * fields recording who added, updated and deleted it and when. Each property only reads or writes
- * its private backing field with no checks, so callers must keep related fields consistent, for
- * example setting DelUserCode and DelTime together with IsDelete.
+ * fields recording who added, updated and deleted it and when. Apart from IsDelete, each property
+ * only reads or writes its private backing field with no checks. Moving IsDelete from deleted to
+ * not deleted also clears DelUserCode and DelTime, so a restored entry does not keep the details
+ * of a deletion that no longer applies. In the other direction callers must still supply the
+ * details themselves, setting DelUserCode and DelTime together with IsDelete.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
     /// <summary>
     /// 合规类型实体类.
     /// </summary>
+    /// <remarks>
+    /// An entry is deleted by flag only, and can be restored by setting IsDelete back to 0 or null.
+    /// </remarks>
     [Serializable]
     public class Tb_TELTEVIA_ComplianceTypeSeeting
     {
@@ -20,6 +25,7 @@
         private string _typename;
         private int? _sort;
 		private string _parentid;
+		// null and 0 both mean "not deleted"; any other value means "deleted".
 		private int? _isdelete;
 		private string _addusercode;
 		private DateTime? _addtime;
@@ -64,10 +70,24 @@
             get{return _parentid;}
         }
 
+        /// <summary>
+        /// Restoring a deleted entry, by setting 0 or null here, clears DelUserCode and DelTime.
+        /// Code that still needs those details must read them before it restores the entry.
+        /// </summary>
         [DisplayName("")]
         public int? IsDelete
         {
-            set{ _isdelete=value;}
+            set
+            {
+                // A new object starts from null, which is not deleted, so filling one from saved
+                // data never counts as a restore, whatever order the properties are set in.
+                bool restored = IsDeletedValue(_isdelete) && !IsDeletedValue(value);
+                _isdelete=value;
+                if (restored)
+                {
+                    ClearDeletionDetails();
+                }
+            }
             get{return _isdelete;}
         }
 
@@ -99,6 +119,10 @@
             get{return _updatetime;}
         }
 
+        /// <summary>
+        /// Who deleted the entry. Becomes null when IsDelete moves from deleted to not deleted;
+        /// it may be set before or after IsDelete when the entry is being deleted.
+        /// </summary>
         [DisplayName("")]
         public string DelUserCode
         {
@@ -106,6 +130,10 @@
             get{return _delusercode;}
         }
 
+        /// <summary>
+        /// When the entry was deleted. Becomes null together with DelUserCode when the entry is
+        /// restored.
+        /// </summary>
         [DisplayName("")]
         public DateTime? DelTime
         {
@@ -113,5 +141,22 @@
             get{return _deltime;}
         }
 
+        /// <summary>
+        /// Tells whether an IsDelete value stands for a deleted entry.
+        /// </summary>
+        private static bool IsDeletedValue(int? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        /// <summary>
+        /// Drops the record of who deleted the entry and when.
+        /// </summary>
+        private void ClearDeletionDetails()
+        {
+            _delusercode = null;
+            _deltime = null;
+        }
+
     }
 }
